When the opponent leaves a multiplayer fight, the arena writes "Opponent Rage Quit" and counts the win, but in the same moment it leaves the room and disconnects. The menu then loads almost at once, so the player hardly sees the message or hears the crowd sound that goes with it. The same abrupt exit happens when the master client switches. The arena should stay on screen for a short, adjustable pause after the opponent is gone, then return to the menu as it does today. Setting the pause to zero should keep today's immediate exit.

Today `OnPhotonPlayerDisconnected` does two things for a departed opponent. If the leave was not a surrender and `disconnectTextMessage` is still empty, it counts the win, sets the text to "Opponent Rage Quit", saves the multiplayer data and plays the crowd clip. Then, in the same call, it resets `GameManager.LeavingRoomFromSurrender` and calls `PhotonNetwork.LeaveRoom()` followed by `PhotonNetwork.Disconnect()`. `OnMasterClientSwitched` likewise writes a chat line and calls `PhotonNetwork.Disconnect()` straight away. Both `OnLeftRoom` and `OnDisconnectedFromPhoton` load the menu scene, so the result the player just earned stays up only until Photon finishes the leave. For a fighting game, that is the one moment the player most wants to see.

The cause is plain: nothing sits between showing the result and tearing down the session. I want a single way to end the fight that waits a configurable time and then runs the same Photon calls the code already uses. A public `returnToMenuDelay` float with a default of 3 seconds lets a designer tune it in the inspector. The scene-building code adds this component with `AddComponent` and only sets `playerPrefab` and `disconnectTextMessage`, so the field initializer gives every existing setup the default without anything else changing.

The obvious alternative inside this class is `WaitForReturnLobby`, which already waits 4 seconds and disconnects. I don't want to reuse it. It also clears `GameManager.MultiplayerOpponentPunished`, which has nothing to do with a normal opponent departure. It hard-codes its wait, and it only disconnects, while the opponent path also leaves the room first. I leave it as it is and add a small private coroutine next to it.

The two exit paths differ today, and I want to keep that. The opponent path leaves the room and then disconnects, while the master-switch path only disconnects. So the scheduling method takes a `leaveRoomFirst` flag, and the final step calls `LeaveRoom` only when it is set, then always `Disconnect`.

The tricky case is that the two callbacks can both fire for one event. When the master quits, the remaining client becomes master, so it probably gets both `OnMasterClientSwitched` and `OnPhotonPlayerDisconnected`, in an order I should not rely on. If the master-switch path still disconnected at once, the delay would be useless for exactly the client that earned the rage-quit win. So both paths go through the same scheduler, and a `returningToMenu` flag makes it run only once. Whichever callback comes first decides whether the room is left before disconnecting. Either way the session ends after the pause, and the message has already been written by the time the menu loads.

For timing I count against `Time.realtimeSinceStartup` and yield one frame per loop, instead of using `WaitForSeconds`. `Awake` sets `Time.timeScale` to 1, but the fight code elsewhere may well change it, for example when pausing. A scaled wait could then stall forever and leave the player stuck in an empty arena. A delay of zero or less skips the coroutine and calls the Photon methods directly in the callback, which matches today's behaviour exactly. The surrender flag reset stays immediate and unconditional in `OnPhotonPlayerDisconnected`, so the next match is unaffected by the pause. If Photon drops the connection on its own during the wait, `OnDisconnectedFromPhoton` still loads the menu and the coroutine dies with the scene, which is fine.

Take an opponent who quits mid-fight with the default settings. Today the text becomes "Opponent Rage Quit" and `LeaveRoom` runs in the same call, so the menu appears as soon as the leave completes. With the change, the text and crowd sound stay for 3 real seconds, and then `LeaveRoom` and `Disconnect` run as before. With `returnToMenuDelay` set to 0, the leave happens inside the callback, just as now.

A test should pin down three things. First, a single opponent departure that fires both callbacks disconnects exactly once, after the delay. Second, a zero delay disconnects in the same call. Third, a master switch alone still only disconnects, without leaving the room. The win counting and the saved data must not change.

@@ -9,6 +9,11 @@
     public Transform playerPrefab; // spawn postion for instantiation
 
     public Text disconnectTextMessage; // show text when the opponent leaves the fight
+
+    // seconds (real time) the arena stays on screen after the opponent leaves, before returning to the menu
+    public float returnToMenuDelay = 3f;
+
+    private bool returningToMenu; // true once the return to the menu has been scheduled
 
 	private string spriteBackgrounName; // string (to export in a PunRPC call) with background image used in multiplayer
 
@@ -126,7 +131,8 @@
         }
 
         // Any master switch ends the match, since the RPC flow depends on the original master.
-        PhotonNetwork.Disconnect();
+        // The disconnect waits returnToMenuDelay seconds so the result stays readable.
+        ScheduleReturnToMenu(false);
     }
 
     // called when the local player has left the room
@@ -179,13 +185,12 @@
             }
         }
 
-        // Any opponent departure ends the session, and the surrender flag is reset for the next
-        // match.
+        // Any opponent departure ends the session after returnToMenuDelay seconds, and the
+        // surrender flag is reset for the next match right away.
         if (player.ID != PhotonNetwork.player.ID)
         {
             GameManager.LeavingRoomFromSurrender = false;
-            PhotonNetwork.LeaveRoom();
-            PhotonNetwork.Disconnect();
+            ScheduleReturnToMenu(true);
         }
 
 
@@ -199,6 +204,44 @@
         PhotonNetwork.Disconnect();
     }
 
+    // ends the fight once, either right away (delay <= 0) or after returnToMenuDelay seconds
+    private void ScheduleReturnToMenu(bool leaveRoomFirst)
+    {
+        if (returningToMenu)
+        {
+            return;
+        }
+        returningToMenu = true;
+
+        if (returnToMenuDelay <= 0f)
+        {
+            LeaveFight(leaveRoomFirst);
+            return;
+        }
+
+        StartCoroutine(ReturnToMenuAfterDelay(leaveRoomFirst));
+    }
+
+    // waits in real time, so a changed Time.timeScale can't hold the player in the arena
+    private IEnumerator ReturnToMenuAfterDelay(bool leaveRoomFirst)
+    {
+        float endTime = Time.realtimeSinceStartup + returnToMenuDelay;
+        while (Time.realtimeSinceStartup < endTime)
+        {
+            yield return null;
+        }
+        LeaveFight(leaveRoomFirst);
+    }
+
+    private void LeaveFight(bool leaveRoomFirst)
+    {
+        if (leaveRoomFirst)
+        {
+            PhotonNetwork.LeaveRoom();
+        }
+        PhotonNetwork.Disconnect();
+    }
+
     // don't call an app with online multiplayer without... an internet connection
     public void OnFailedToConnectToPhoton()
     {
